Reversing a production journal is supposed to stop when a linked document is no longer posted to that journal, but a document that was moved, detached or deleted after posting is never noticed by that check. The user then gets a misleading message about changed card rows, or the reversal goes through. Both un-posting and storno should refuse when the journal's documents, leveling included, are not the ones saved at posting, whether one is missing or one was attached later. The refusal, also for a document that is merely unposted, should name the table and document so it can be found.

ReverseAsync has a check whose comment promises that each linked document must still be posted to this journal. It loops over the rows in actual and throws when KNJIZENO is 0 or when BRNALDOK differs from op.Journal. The second half of that condition can never be true, and the reason sits in how actual is filled.

CaptureTablesAsync reads RobaDokument, DokumentMaterijal and KPDokument with BRNALDOK=@g, where @g is the journal number. Every live row the check sees has therefore already been selected for carrying the right journal. A document whose BRNALDOK was set to 0, or to another journal, does not arrive with a wrong number; it does not arrive at all. A deleted document behaves the same way. The loop simply has one row fewer and nothing complains.

Take journal 812 with a saved KPDokument row of TIPMAG "M", MAGID 3, TIPDOK 5, BRDOK 45, and suppose its BRNALDOK has since become 0. Under the present lines the live KPDokument list is empty, so the loop body never runs for it. Cards are read per header row, so the live KPDokumentKartica list is empty too. If cards were saved, the later comparison stops with "Izmijenjene su povezane stavke KPDokumentKartica", which sends the user looking at cards that may be perfectly intact. If none were saved, both sides are empty and compare equal, and the reversal carries on past this point.

The fiscal and payment checks share the blind spot, because they also look only at the documents in actual. A detached document that has been paid or fiscalized contributes nothing to either of them. When un-posting then continues, MarkAsync is given the saved document rows, so it works from documents whose live state nobody has looked at. That makes this more than a wording problem.

The missing information is the saved list. op holds the documents as they were recorded and actual holds the ones on the journal now, so comparing the two sets per table answers the question directly. I run that comparison before the KNJIZENO and payment loop. Once the sets are known to match, looping over the live rows really does cover every linked document, and so does the fiscal check further down.

The alternative is to re-read each saved document by its own key and look at its current BRNALDOK. That could say which journal the document belongs to now, but it costs a query per document and still would not reveal a document attached to the journal after posting. Comparing whole header rows, the way the card tables are compared, would be wrong: payment and fiscal fields on a header legitimately change after posting, and those cases have their own messages. Comparing identities only is the right strength here.

A document is identified by site type, site number, document type and document number. The site columns are TIPMAG and MAGID for DokumentMaterijal and KPDokument, and TIPOBJ and SIFOBJ otherwise. That rule is currently written out inline in two loops of CaptureTablesAsync, and the comparison would need it a third time. I move it into KeyColumns and let all three use it, so capture and comparison cannot disagree about what makes up a document's key. The card query keeps its special case of leaving TIPDOK out for KPDokument.

The readable form of that identity already exists: the KIF lookup builds an invoice number from the same four parts. For a type 101 row with TIPOBJ "M", SIFOBJ 3 and BRDOK 45 the present line gives "M3/101-45". DocumentLabel takes the document type from TIPDOK instead of a literal 101, and since that loop only visits rows whose TIPDOK is 101, the string passed as @r is the same. The same label then serves as the comparison key and as the name shown to the user.

With the new lines the first example ends with "Povezani dokument više nije knjižen na izvorni GK nalog: KPDokument M3/5-45." whether or not the document had cards, and for storno as well as un-posting. I keep the existing sentence and extend it with the table and label. The KNJIZENO branch gets the same extension, because a user facing several documents needs to know which one to open. The payment message keeps its text.

The opposite case needs its own wording. Suppose a RobaDokument "M3/101-46" without cards is attached to journal 812 after posting. Today it passes as long as it is posted, unpaid and not fiscalized and brings no KIF row, although it was never part of the saved operation and un-posting works from the saved tables only, so it would be left pointing at a journal that has been undone. Now the reversal stops and says that the document was attached to the journal later. If one document is missing and another was added in the same table, the missing one is reported first.

Leveling documents belong in the set comparison, because un-posting marks them together with the other three tables. They stay out of the KNJIZENO and payment loop, as today. That gives two lists: PostedDocuments for the three tables with posting and payment fields, and LinkedDocuments with RobaNivelacijaDokument in addition. The MarkAsync loop takes LinkedDocuments, so the documents that get unmarked are by definition the ones that were compared. Both uses filter op.Tables or actual.Tables by name, so the processing order still follows the table list.

A record for an older journal is registered inside the same transaction when none exists. Its document list is probably captured the same way from live rows, in which case both sets are equal and storno of such a journal behaves as before. That is worth confirming in RegisterLegacyAsync. Number formatting should not produce false differences either, since every numeric part goes through N and the "0" format on both sides, so 45 and 45.0 give the same label.

Tests should pin down a cardless KPDokument with BRNALDOK reset, expecting the refusal with its label for both storno and un-posting, and the same document with cards, expecting that message instead of the one about KPDokumentKartica. Further cases are a deleted document, one attached later, a leveling document that has dropped out, and a row with KNJIZENO 0. An untouched journal must still reverse, and the KIF lookup for "M3/101-45" must still find its row.

@@ -2,8 +2,9 @@
  * Undoes a posted production journal inside one serializable transaction, either by restoring the
  * recorded prior state or by posting a storno. ReverseAsync loads the state saved at posting as an
  * Operation and re-reads the live rows into a second Operation through CaptureTablesAsync. It
- * refuses when the two differ, when an item has later movement, when payment is recorded, or when
- * a fiscalized invoice has no refund number. After the chosen path runs, it sets the journal
+ * refuses when a document has left or joined the journal since posting, when the card, ledger or
+ * KIF rows differ, when an item has later movement, when payment is recorded, or when a fiscalized
+ * invoice has no refund number. After the chosen path runs, it sets the journal
  * record's status and writes an audit row through AuditAsync before committing, and any exception
  * rolls everything back.
  */
@@ -19,10 +20,11 @@
   // BRNALDOK.
   foreach(var name in new[]{"RobaDokument","DokumentMaterijal","KPDokument","OpisNaloga","GlavnaKnjiga"})op.Tables.Add(await ReadTableAsync(cn,tx,name,name=="OpisNaloga"||name=="GlavnaKnjiga"?"BRNAL=@g":"BRNALDOK=@g",("@g",(object)op.Journal)));
   foreach(var(header,card)in new[]{("RobaDokument","RobaKartica"),("DokumentMaterijal","KarticaMaterijala"),("KPDokument","KPDokumentKartica")}){var cards=new SavedTable{Name=card};
-   // DokumentMaterijal and KPDokument rows are keyed by TIPMAG/MAGID, RobaDokument rows by
-   // TIPOBJ/SIFOBJ; KPDokument cards are matched without TIPDOK.
-   foreach(var row in op.Tables.Single(x=>x.Name==header).Rows){var internalDoc=header!="RobaDokument";string where=(internalDoc?"TIPMAG":"TIPOBJ")+"=@t AND "+(internalDoc?"MAGID":"SIFOBJ")+"=@s AND BRDOK=@b"+(header=="KPDokument"?"":" AND TIPDOK=@d");
-    var args=new[]{("@t",(object)S(row,internalDoc?"TIPMAG":"TIPOBJ")),("@s",(object)(int)N(row,internalDoc?"MAGID":"SIFOBJ")),("@b",(object)(int)N(row,"BRDOK")),("@d",(object)(int)N(row,"TIPDOK"))};
+   // KeyColumns gives the site columns of the header table, which its cards share; KPDokument
+   // cards are matched without TIPDOK.
+   var(type,site)=KeyColumns(header);
+   foreach(var row in op.Tables.Single(x=>x.Name==header).Rows){string where=type+"=@t AND "+site+"=@s AND BRDOK=@b"+(header=="KPDokument"?"":" AND TIPDOK=@d");
+    var args=new[]{("@t",(object)S(row,type)),("@s",(object)(int)N(row,site)),("@b",(object)(int)N(row,"BRDOK")),("@d",(object)(int)N(row,"TIPDOK"))};
     cards.Rows.AddRange((await ReadTableAsync(cn,tx,card,where,args)).Rows);
     // The meta tables are created on first need, so they exist in op.Tables only when a type 101
     // material document was found; later lookups use Where or FirstOrDefault for that reason.
@@ -36,12 +38,48 @@
   var nivCards=new SavedTable{Name="RobaNivelacijaKartica"};foreach(var u in j.Rows)nivCards.Rows.AddRange((await ReadTableAsync(cn,tx,"RobaNivelacijaKartica","TIPOBJ=@t AND SIFOBJ=@s AND TIPDOK=@d AND BRDOK=@b",("@t",(object)S(u,"TIPOBJ")),("@s",(object)(int)N(u,"SIFOBJ")),("@d",(object)(int)N(u,"TIPDOK")),("@b",(object)(int)N(u,"BRDOK")))).Rows);op.Tables.Add(nivCards);
   var kif=new SavedTable{Name="KufKifKartica"};
   foreach(var doc in op.Tables.Where(x=>x.Name=="RobaDokument"||x.Name=="DokumentMaterijal"))foreach(var row in doc.Rows.Where(x=>N(x,"TIPDOK")==101)){
-   // Builds the invoice number the KIF rows carry: TIPOBJ "M", SIFOBJ 3, BRDOK 45 gives
-   // "M3/101-45"; format "0" drops decimals.
-   bool internalDoc=doc.Name=="DokumentMaterijal";string invoice=S(row,internalDoc?"TIPMAG":"TIPOBJ")+N(row,internalDoc?"MAGID":"SIFOBJ").ToString("0")+"/101-"+N(row,"BRDOK").ToString("0");
-   kif.Rows.AddRange((await ReadTableAsync(cn,tx,"KufKifKartica","TIP='I' AND BRFAK=@r AND TIPOBJ=@t AND SIFOBJ=@s",("@r",(object)invoice),("@t",(object)S(row,internalDoc?"TIPMAG":"TIPOBJ")),("@s",(object)(int)N(row,internalDoc?"MAGID":"SIFOBJ")))).Rows);
+   // For a type 101 document the label is also the invoice number the KIF rows carry: TIPOBJ "M",
+   // SIFOBJ 3, BRDOK 45 gives "M3/101-45".
+   var(type,site)=KeyColumns(doc.Name);string invoice=DocumentLabel(doc.Name,row);
+   kif.Rows.AddRange((await ReadTableAsync(cn,tx,"KufKifKartica","TIP='I' AND BRFAK=@r AND TIPOBJ=@t AND SIFOBJ=@s",("@r",(object)invoice),("@t",(object)S(row,type)),("@s",(object)(int)N(row,site)))).Rows);
 }
   op.Tables.Add(kif);
+ }
+ // Document tables whose rows carry the posting, payment and fiscal fields.
+ static readonly string[] PostedDocuments={"RobaDokument","DokumentMaterijal","KPDokument"};
+ // Every document table tied to a journal, leveling included.
+ static readonly string[] LinkedDocuments={"RobaDokument","DokumentMaterijal","KPDokument","RobaNivelacijaDokument"};
+ /// <summary>
+ /// Names the columns that hold a document's site type and site number: TIPMAG/MAGID for
+ /// DokumentMaterijal and KPDokument, TIPOBJ/SIFOBJ for the other document tables.
+ /// </summary>
+ static (string Type,string Site) KeyColumns(string table)=>table=="DokumentMaterijal"||table=="KPDokument"?("TIPMAG","MAGID"):("TIPOBJ","SIFOBJ");
+ /// <summary>
+ /// Identifies a document within its table by site type, site number, document type and document
+ /// number, for example "M3/101-45"; format "0" drops decimals.
+ /// </summary>
+ static string DocumentLabel(string table,Dictionary<string,JsonElement> row)
+ {
+  var(type,site)=KeyColumns(table);
+  return S(row,type)+N(row,site).ToString("0")+"/"+N(row,"TIPDOK").ToString("0")+"-"+N(row,"BRDOK").ToString("0");
+ }
+ static List<string> DocumentLabels(Operation op,string table)=>op.Tables.Where(x=>x.Name==table).SelectMany(x=>x.Rows).Select(x=>DocumentLabel(table,x)).ToList();
+ /// <summary>
+ /// Stops the reversal when the documents on the journal now are not the ones saved at posting.
+ /// Live rows are selected by their link to the journal, so a document that was moved, detached or
+ /// deleted never shows a wrong link; it is only missing from the live rows.
+ /// </summary>
+ static void CheckLinkedDocuments(Operation saved,Operation actual)
+ {
+  foreach(var table in LinkedDocuments)
+  {
+   var before=DocumentLabels(saved,table);
+   var now=DocumentLabels(actual,table);
+   var missing=before.Except(now).ToList();
+   if(missing.Count>0)throw new InvalidOperationException("Povezani dokument više nije knjižen na izvorni GK nalog: "+table+" "+string.Join(", ",missing)+".");
+   var added=now.Except(before).ToList();
+   if(added.Count>0)throw new InvalidOperationException("Dokument je naknadno vezan za GK nalog: "+table+" "+string.Join(", ",added)+". Poništenje je zaustavljeno radi provjere.");
+  }
  }
  /// <summary>
  /// Falls back to the operating system account when the session user name is blank.
@@ -84,18 +122,24 @@
    // Every leg is compared even after a mismatch; a mismatch blocks only un-posting, not storno.
    bool later=false;foreach(var leg in op.Legs){var current=await CurrentAsync(cn,tx,leg.After);if(!Equal(leg.After,current))later=true;}if(!storno&&later)throw new InvalidOperationException("Artikal ima kasniji ili izmijenjen promet/cijenu. Rasknjižavanje nije dozvoljeno; koristi STORNO.");
    Operation actual=new(){Journal=op.Journal};await CaptureTablesAsync(cn,tx,actual);
-   // Each linked document must still be posted to this journal and carry no payment fields.
-   foreach(var t in actual.Tables.Where(x=>x.Name=="RobaDokument"||x.Name=="DokumentMaterijal"||x.Name=="KPDokument"))foreach(var r in t.Rows){if(N(r,"KNJIZENO")==0||N(r,"BRNALDOK")!=op.Journal)throw new InvalidOperationException("Povezani dokument više nije knjižen na izvorni GK nalog.");if(N(r,"KNJIZENOPLACANJE")!=0||N(r,"BRNALPLACANJA")!=0||N(r,"PLACENO")!=0)throw new InvalidOperationException("Dokument ima evidentirano plaćanje. Prvo poništi povezano plaćanje.");}
+   // The journal must still hold exactly the saved documents; only then do the checks on live rows
+   // below cover every linked document.
+   CheckLinkedDocuments(op,actual);
+   // Each of them must still be posted and carry no payment fields.
+   foreach(var t in actual.Tables.Where(x=>PostedDocuments.Contains(x.Name)))foreach(var r in t.Rows){
+    if(N(r,"KNJIZENO")==0)throw new InvalidOperationException("Povezani dokument više nije knjižen na izvorni GK nalog: "+t.Name+" "+DocumentLabel(t.Name,r)+".");
+    if(N(r,"KNJIZENOPLACANJE")!=0||N(r,"BRNALPLACANJA")!=0||N(r,"PLACENO")!=0)throw new InvalidOperationException("Dokument ima evidentirano plaćanje. Prvo poništi povezano plaćanje.");
+   }
    // Any added, removed or changed row in these six tables stops the reversal; Canonical makes row
    // and column order irrelevant.
    foreach(var name in new[]{"GlavnaKnjiga","KufKifKartica","RobaKartica","KarticaMaterijala","KPDokumentKartica","RobaNivelacijaKartica"})if(Canonical(op.Tables.First(x=>x.Name==name).Rows)!=Canonical(actual.Tables.First(x=>x.Name==name).Rows))throw new InvalidOperationException("Izmijenjene su povezane stavke "+name+". Poništenje je zaustavljeno radi provjere.");
    // Fiscal state comes from the document flags or a fiscal number in the material meta rows.
-   bool fiscal=actual.Tables.Where(x=>x.Name=="RobaDokument"||x.Name=="DokumentMaterijal"||x.Name=="KPDokument").SelectMany(x=>x.Rows).Any(y=>N(y,"FISKAL")!=0||N(y,"FISKRACUN")!=0||!string.IsNullOrWhiteSpace(S(y,"FISKALNI_BROJ")))|actual.Tables.Where(x=>x.Name=="talriNix_MaterijalDokMeta").SelectMany(x=>x.Rows).Any(y=>!string.IsNullOrWhiteSpace(S(y,"FiskalniBroj")));
+   bool fiscal=actual.Tables.Where(x=>PostedDocuments.Contains(x.Name)).SelectMany(x=>x.Rows).Any(y=>N(y,"FISKAL")!=0||N(y,"FISKRACUN")!=0||!string.IsNullOrWhiteSpace(S(y,"FISKALNI_BROJ")))|actual.Tables.Where(x=>x.Name=="talriNix_MaterijalDokMeta").SelectMany(x=>x.Rows).Any(y=>!string.IsNullOrWhiteSpace(S(y,"FiskalniBroj")));
    if(fiscal&&(!storno||string.IsNullOrWhiteSpace(fiscalRefund)))throw new InvalidOperationException("Faktura je fiskalizovana: prvo uradi fiskalnu reklamaciju, zatim STORNO i upiši njen broj. Rasknjižavanje fiskalizovane fakture nije dozvoljeno.");
    string msg;
    if(storno) msg=await StornoAsync(cn,tx,op,date,reason,fiscalRefund);
    else{foreach(var leg in op.Legs)await RestoreAsync(cn,tx,leg.Before);
-    foreach(var doc in op.Tables.Where(x=>x.Name=="RobaDokument"||x.Name=="DokumentMaterijal"||x.Name=="KPDokument"||x.Name=="RobaNivelacijaDokument"))await MarkAsync(cn,tx,doc,false);
+    foreach(var doc in op.Tables.Where(x=>LinkedDocuments.Contains(x.Name)))await MarkAsync(cn,tx,doc,false);
     foreach(var card in op.Tables.Where(x=>Kartice.Contains(x.Name)))await DeleteRowsAsync(cn,tx,card);
     if(op.OrderId!=null)await OrderStateAsync(cn,tx,op.OrderId.Value,"OTVOREN",false);
     foreach(var table in FinancialDeleteOrder(op))await DeleteRowsAsync(cn,tx,table);msg="Rasknjiženo: vraćene su zapamćene količine, NC, FC i cijene. Poništeni su povezani prijemi, izdatnica, nivelacija, GK i KIF.";}
